The held gun only reloads once its magazine is completely empty. If a player fires a few rounds and lets go, the gun sits off screen with a part-used magazine and refills nothing. The next burst then runs dry early and has to wait out a full reload mid-fight. If the last round is fired on release, the reload does not even start until the next touch.

I want an opt-in setting, off by default, that uses the time the gun is put away to top up the magazine. Drawing the gun again must never hold it back.

Right now the magazine is handled in WeaponManagerAction by one check. When ammoRemain is zero or less, ReloadGun is called and the shot of that action is dropped. ReloadGun starts the Reload coroutine unless isReloading is already set. That coroutine waits reloadTime for the current level and then sets ammoRemain back to ammo for that level. Nothing else ever refills the gun. A magazine with rounds left in it keeps exactly that count for as long as the gun is parked at GHConst.POS_OFF_SCREEN.

The ammo check runs before the shot is taken, and ammoRemain is only decremented afterwards. So when the last round leaves on an OnEnded tap, the empty gun is parked without a reload started. The reload only begins when the next touch arrives and the check sees zero.

Take the default setup of ammo 8 and reloadTime 1. A player taps three times and releases, which leaves ammoRemain at 5. With the present lines the gun stays at 5 forever while parked. The next drag fires five rounds and then stalls for a full second. Downtime between touches is free time the gun could spend loading, and the code ignores it.

I add a public bool, reloadWhenHolstered, default false. With the flag off, none of the new code has any effect and every existing prefab behaves as today. The flag sits next to ammo and reloadTime so it is set per weapon in the inspector like the rest of the magazine settings.

When the touch ends and the gun has been parked, a new protected HolsterReload runs if the flag is set. It does nothing if a reload is already under way or if ammoRemain is already at or above the full magazine for the current level. A fully empty magazine gets the ordinary ReloadGun. A partly spent one is loaded round by round.

That split is deliberate. An empty reload is the existing uninterruptible reload, so drawing the gun while it runs behaves exactly as it does now when the empty check fires. The only difference is that it starts at release instead of at the next touch.

For the partial case I considered reusing Reload, with its one wait and full refill. That has a bad edge. If the player draws the gun halfway through, either the draw must be blocked, which is the opposite of what I want, or the reload is thrown away and all the waiting is lost. Loading one round per reloadTime / ammo seconds fixes both. Drawing stops the loading, and whatever has already been loaded stays in the magazine. That fits the idea that putting the gun away should only ever help.

Cancelling is the delicate part. The project is on the old Unity API (it still uses shell.rigidbody), so I do not want to rely on stopping a specific coroutine handle. Instead I keep a private counter, reloadId. The new LoadRounds coroutine takes its own id when it starts; this happens synchronously inside StartCoroutine, up to the first yield. After each wait it compares its id with reloadId and bails out with yield break if they differ.

StopHolsterReload acts only while isHolsterReload is set. It bumps reloadId and clears both isReloading and isHolsterReload, so a later ReloadGun or HolsterReload can start straight away. The stale coroutine wakes up later, sees the mismatch and stops without touching ammoRemain. A new LoadRounds started after another release takes a fresh id, so the old one still cannot interfere.

The ordinary Reload is left alone. It never sets isHolsterReload, so StopHolsterReload can never cut it short.

StopHolsterReload is called at the top of the OnBegan branch, before the ammo check in the same action. A round-by-round top-up only starts when ammoRemain is above zero and only ever increases it, so after the stop the magazine is never empty. The existing check therefore does not trigger a needless full reload on the draw.

When LoadRounds fills the magazine it sets justReloaded and clears both flags, mirroring what Reload does at its end. The loop condition reads ammo[GetWeaponLevel()] on every pass, so a level change during loading simply moves the target. If the new level has a smaller magazine than ammoRemain, the loop still adds the round it is waiting on and then ends. Division by a zero magazine size cannot happen, because HolsterReload returns early when ammoRemain is already at or above the full count.

Here are the values under the new lines with the flag on, ammo 8 and reloadTime 1. Three shots and a release leave 5 rounds, and each missing round takes 0.125 seconds. The magazine is full after 0.375 seconds parked. If the player draws again after 0.2 seconds, one round has landed and the second has not, so the gun comes out with 6 and can fire at once.

Releasing on the last round now starts the full one-second reload at the release. Previously it started at the next touch, so a player who waits half a second before touching again waits only the remaining half.

The subclasses probably override WeaponManagerAction without calling the base version; they manage their own ReloadGun calls. If so, the flag has no effect on them until they call HolsterReload and StopHolsterReload themselves. Both are protected for that reason, and this still has to be checked per weapon. Nothing they call changes signature or meaning.

A test should pin down a few things. With the flag off, the ammo count after release is unchanged. With it on, a partial magazine reaches full after roughly (ammo − remain) × reloadTime / ammo. Drawing mid-top-up keeps the rounds already loaded and leaves isReloading false, so firing works on the next OnMoved. An empty release still gets a reload that a draw does not stop. The class summary and the field comment get wording for the new behaviour.

@@ -4,7 +4,10 @@
 /// <summary>
 /// A held gun: the touch places it 0.3 toward the boss head, the finger acts as its grip, a drag
 /// auto-fires after coolDownInitialAutoFire, a release fires when manual firing is allowed, each
-/// shot costs one ammo, an empty gun reloads, and the release parks the gun off screen.
+/// shot costs one ammo, an empty gun reloads, and the release parks the gun off screen. With
+/// reloadWhenHolstered set, the parked gun also refills its magazine: an empty one by the usual
+/// reload, a partly spent one round by round, which drawing the gun again stops without losing the
+/// rounds already loaded.
 /// </summary>
 public class GunWeaponManager : WeaponManager
 {
@@ -15,6 +18,9 @@
 	// Magazine size and reload seconds per level.
 	public int[] ammo = new int[] { 8, 8 };
 	public float[] reloadTime = new float[] { 1f, 1f };
+	// When set, the gun refills its magazine while parked off screen instead of waiting until it
+	// runs dry; a partly spent magazine gains one round every reloadTime / ammo seconds.
+	public bool reloadWhenHolstered = false;
 	public GameObject WeaponTrigger;
 	public float TriggerRotation;
 	public Transform muzzleTransform;
@@ -31,6 +37,8 @@
 	protected bool justReloaded;
 	protected bool TriggerRotated;
 	private bool isReloading;
+	private bool isHolsterReload;
+	private int reloadId;
 	private int lastShotFrame;
 	private int pelletIndex;
 	
@@ -53,6 +61,7 @@
 		if (iTouchType == TouchType.OnBegan)
 		{
 			weaponActive = true;
+			StopHolsterReload();
 			Vector3 launcherPos = iBeganPos;
 			if (boss != null)
 			{
@@ -94,6 +103,10 @@
 		{
 			theTransform.position = GHConst.POS_OFF_SCREEN;
 			weaponActive = false;
+			if (reloadWhenHolstered)
+			{
+				HolsterReload();
+			}
 		}
 	}
 	
@@ -139,6 +152,60 @@
 	}
 	
 	/// <summary>
+	/// Refills the magazine while the gun is parked. An empty magazine gets the ordinary reload,
+	/// which drawing the gun does not stop; a partly spent one is loaded one round at a time, each
+	/// round taking its share of reloadTime.
+	/// </summary>
+	protected void HolsterReload()
+	{
+		if (isReloading || ammoRemain >= ammo[GetWeaponLevel()])
+		{
+			return;
+		}
+		if (ammoRemain <= 0)
+		{
+			ReloadGun();
+		}
+		else
+		{
+			StartCoroutine(LoadRounds());
+		}
+	}
+	
+	/// <summary>
+	/// Stops a round-by-round refill; the rounds already loaded stay in the magazine. An ordinary
+	/// reload is left running.
+	/// </summary>
+	protected void StopHolsterReload()
+	{
+		if (isHolsterReload)
+		{
+			reloadId++;
+			isHolsterReload = false;
+			isReloading = false;
+		}
+	}
+	
+	private IEnumerator LoadRounds()
+	{
+		int id = ++reloadId;
+		isReloading = true;
+		isHolsterReload = true;
+		while (ammoRemain < ammo[GetWeaponLevel()])
+		{
+			yield return new WaitForSeconds(reloadTime[GetWeaponLevel()] / ammo[GetWeaponLevel()]);
+			if (id != reloadId)
+			{
+				yield break;
+			}
+			ammoRemain++;
+		}
+		justReloaded = true;
+		isReloading = false;
+		isHolsterReload = false;
+	}
+	
+	/// <summary>
 	/// Working the pump holds the next shot back for iDelay.
 	/// </summary>
 	protected void DoPump(float iDelay)
